LiteConverter converts generic information even when the target cannot hold it. Type arguments are converted for every kind of LiteTypeReferenceExpression, but only simple and qualified generic references keep them. Type parameters are converted for any LiteElement, although only methods and types take them. The rest of the results are thrown away.

Conversion should happen only when the target can receive the result. Lite elements must come out as they do today, including TypeArity on references that keep no arguments. The rule for which converted type references are kept, now repeated for type arguments and secondary ancestors, should exist in one place.

The weakness is most visible in the ConvertTypeArguments overload that takes a LiteTypeReferenceExpression. It copies TypeArity, returns early for a null or empty collection, and then calls ConvertExpression on every argument. Only after that call does it test whether lite is a LiteSimpleGenericTypeReferenceExpression or a LiteQualifiedGenericTypeReferenceExpression. If lite is neither, the converted argument goes nowhere, and the summary above the method says so openly: the arguments are converted and dropped.

The cause is the order of the steps. Whether lite can hold arguments depends only on lite, and lite does not change during the loop. Yet the present code asks the question inside the loop, once per argument, and asks it after the expensive part. A type argument can itself be a generic reference, so a single ConvertExpression call probably builds a nested structure of Lite objects. All of that is wasted when there is no holder.

Type parameters have the same shape. ConvertTypeParameters and ConvertTypeOrTemplateParameters both check the source collection and then convert each entry, handing the result to AddTypeParameter. The summary of AddTypeParameter says that parameters attach only to methods or types and that any other Lite element is ignored. So for any other target, each parameter is converted first and ignored afterwards.

I want the question about the target answered before any conversion starts. For type arguments, that means doing both as-casts once, ahead of the loop, and returning when both are null. For type parameters, it means a small predicate, AcceptsTypeParameters, which both converting methods consult after their null and empty checks. I keep the collection check first because it is cheap, and an empty collection is probably the most common case.

One alternative is to leave the loops alone and let the type-argument overload test lite at the top of each iteration. That would avoid the wasted conversions, but it would still repeat the same two casts for every argument and keep the nested if and else blocks. Another is to make callers choose whether to call these methods at all. That spreads the knowledge of which Lite kinds hold generics over many call sites, whereas today it sits beside the conversion.

The second part of the change concerns the filter itself. Both ConvertTypeArguments overloads and ConvertSecondaryAncestorTypes loop over a TypeReferenceExpressionCollection, call ConvertExpression, cast to LiteTypeReferenceExpression and skip nulls. I am rewriting one of these loops anyway, so I move the filter into ConvertTypeReferenceList, which returns an array, and use it in all three places. Each caller is then left with only the part that differs, namely where the converted references are added.

ConvertTypeReferenceList builds its result with an ArrayList and a typed ToArray call, which relies only on System.Collections. It expects a non-null collection. I leave the null and empty checks in the callers on purpose: the other overload is called with expression.TypeArguments from the expression conversion, which may well be null or empty most of the time. Returning before the helper means that no ArrayList is allocated for an ordinary reference without arguments.

Take a plain LiteTypeReferenceExpression, neither simple nor qualified generic, whose source has a TypeArity of 2 and two type arguments. Under the present lines, lite.TypeArity becomes 2, ConvertExpression runs twice, and both results are discarded. Under the new lines, lite.TypeArity still becomes 2, because that assignment stays ahead of every return. Both casts then give null, the method returns, and ConvertExpression is not called at all.

Now take a LiteSimpleGenericTypeReferenceExpression with three arguments, where the second one does not convert to a LiteTypeReferenceExpression. Today the first and third arguments are added, in that order. With the new lines, ConvertTypeReferenceList returns an array of length 2 holding the first and the third, and the loop adds them in the same order. The simple kind is also still tested before the qualified kind, so the choice of receiver does not change.

There is one difference in sequence. Today each argument or ancestor is converted and added before the next one is converted. Afterwards, all entries are converted first and then all are added. The finished element is the same, unless a conversion looks at the partly filled target, which is unlikely because ConvertExpression receives only the source entry. If a conversion throws halfway, the target holds none of the entries instead of the first few, and the exception still reaches the caller.

Skipping a conversion is harmless only if that conversion has no lasting effect beyond the object it returns. I expect this to hold, since the results are dropped today without anyone consulting them, but it still has to be checked for the Convert overloads that handle type parameters and type references. If one of them registered something elsewhere, an element that cannot hold generics would stop triggering that registration.

AcceptsTypeParameters must agree exactly with AddTypeParameter. It returns true for a LiteMethodElement or a LiteTypeElement and false for everything else. A null lite also gives false, because the is operator is false for null, so a null target is still ignored and now costs no conversion. The two methods stand next to each other, and the comment on the predicate says that they have to change together. I leave AddTypeParameter with its own checks, since it still has to pick the right receiver.

The comments need the same care as the code. The sentence about arguments being converted and dropped becomes false, so it has to say that they are not converted at all. The ConvertTypeParameters overload that takes a TypeParameterCollection has no summary, and it gains one because it now has a rule worth stating. All existing signatures stay as they are, so calls such as ConvertTypeParameters(result, @interface) and ConvertTypeOrTemplateParameters(lsType, sResolvedTemplateParams) compile unchanged.

A test should first pin the unchanged results: the order and number of type arguments on simple and qualified generic references, the secondary ancestors of a type that implements several interfaces, and the type parameters of a generic method and a generic type. It should also check that TypeArity is set on a reference that keeps no arguments. The saving itself is harder to observe from outside, because the finished elements are equal either way. Counting conversions for a target that is neither a method nor a type would show it directly.

@@ -146,20 +146,36 @@
             if (args == null || args.Count == 0) 
                 return;
 
-            LiteTypeReferenceExpression typeArg; 
-            int argsCount = args.Count;
-            for (int i = 0; i < argsCount; i++) 
-            {
-                typeArg = ConvertExpression(args[i]) as LiteTypeReferenceExpression;
-                if (typeArg != null) 
-                    lite.AddTypeArgument(typeArg);
-            }
+            LiteTypeReferenceExpression[] typeArgs = ConvertTypeReferenceList(args);
+            int typeArgsLen = typeArgs.Length;
+            for (int i = 0; i < typeArgsLen; i++)
+                lite.AddTypeArgument(typeArgs[i]);
+        }
+
+        /// <summary>
+        /// Converts type references to an array, in collection order. Entries whose conversion is
+        /// not a LiteTypeReferenceExpression are left out, so the result can be shorter than the
+        /// input. The collection must not be null; callers return early for null or empty ones.
+        /// </summary>
+        private LiteTypeReferenceExpression[] ConvertTypeReferenceList(TypeReferenceExpressionCollection references)
+        {
+            ArrayList liteReferences = new ArrayList();
+            LiteTypeReferenceExpression liteReference;
+            int referencesCount = references.Count;
+            for (int i = 0; i < referencesCount; i++)
+            {
+                liteReference = ConvertExpression(references[i]) as LiteTypeReferenceExpression;
+                if (liteReference != null)
+                    liteReferences.Add(liteReference);
+            }
+
+            return (LiteTypeReferenceExpression[])liteReferences.ToArray(typeof(LiteTypeReferenceExpression));
         }
 
         /// <summary>
         /// Copies TypeArity before the early return, so a reference keeps its arity even when it
         /// carries no type-argument list. Converted arguments are added only when lite is a simple
-        /// or qualified generic type reference; for any other kind they are converted and dropped.
+        /// or qualified generic type reference; for any other kind they are not converted at all.
         /// </summary>
         private void ConvertTypeArguments(LiteTypeReferenceExpression lite, TypeReferenceExpression le)
         {
@@ -168,23 +184,21 @@
             if (args == null || args.Count == 0) 
                 return;
             
-            LiteTypeReferenceExpression typeArg; 
-            int argsCount = args.Count;
-            for (int i = 0; i < argsCount; i++) 
-            {
-                typeArg = ConvertExpression(args[i]) as LiteTypeReferenceExpression;
-                if (typeArg != null) 
-                {
-                    LiteSimpleGenericTypeReferenceExpression simpleGenericTypeRef = lite as LiteSimpleGenericTypeReferenceExpression;
-                    if (simpleGenericTypeRef != null) 
-                        simpleGenericTypeRef.AddTypeArgument(typeArg);
-                    else 
-                    {
-                        LiteQualifiedGenericTypeReferenceExpression qualiGenericTypeRef = lite as LiteQualifiedGenericTypeReferenceExpression;
-                        if (qualiGenericTypeRef != null) 
-                            qualiGenericTypeRef.AddTypeArgument(typeArg);
-                    }
-                }
+            // Only these two kinds can hold type arguments, so the receiver is settled before
+            // anything is converted.
+            LiteSimpleGenericTypeReferenceExpression simpleGenericTypeRef = lite as LiteSimpleGenericTypeReferenceExpression;
+            LiteQualifiedGenericTypeReferenceExpression qualiGenericTypeRef = lite as LiteQualifiedGenericTypeReferenceExpression;
+            if (simpleGenericTypeRef == null && qualiGenericTypeRef == null)
+                return;
+
+            LiteTypeReferenceExpression[] typeArgs = ConvertTypeReferenceList(args);
+            int typeArgsLen = typeArgs.Length;
+            for (int i = 0; i < typeArgsLen; i++)
+            {
+                if (simpleGenericTypeRef != null)
+                    simpleGenericTypeRef.AddTypeArgument(typeArgs[i]);
+                else
+                    qualiGenericTypeRef.AddTypeArgument(typeArgs[i]);
             }
         }
         #endregion
@@ -200,14 +214,10 @@
             if (secondaryAncestors == null || secondaryAncestors.Count == 0) 
                 return;
             
-            LiteTypeReferenceExpression ancestorType; 
-            int secondaryAncestorsCount = secondaryAncestors.Count;
-            for (int i = 0; i < secondaryAncestorsCount; i++) 
-            {
-                ancestorType = ConvertExpression(secondaryAncestors[i]) as LiteTypeReferenceExpression;
-                if (ancestorType != null) 
-                    lite.AddSecondaryAncestor(ancestorType);
-            }
+            LiteTypeReferenceExpression[] ancestorTypes = ConvertTypeReferenceList(secondaryAncestors);
+            int ancestorTypesLen = ancestorTypes.Length;
+            for (int i = 0; i < ancestorTypesLen; i++)
+                lite.AddSecondaryAncestor(ancestorTypes[i]);
         }
 
         /// <summary>
@@ -236,6 +246,15 @@
         }
 
         /// <summary>
+        /// True when AddTypeParameter has somewhere to put a parameter: lite is a method or a type.
+        /// Null gives false. The kinds named here and in AddTypeParameter must change together.
+        /// </summary>
+        private bool AcceptsTypeParameters(LiteElement lite)
+        {
+            return lite is LiteMethodElement || lite is LiteTypeElement;
+        }
+
+        /// <summary>
         /// Type parameters attach only to methods or types, with the method check first. Any other
         /// Lite element, or a null argument, is ignored.
         /// </summary>
@@ -277,9 +296,15 @@
             ConvertTypeParameters(lite, typeParameters);
         }
 
+        /// <summary>
+        /// Converts each type parameter and attaches it to lite. When lite is neither a method nor
+        /// a type, nothing is converted.
+        /// </summary>
         private void ConvertTypeParameters(LiteElement lite, TypeParameterCollection typeParameters)
         {
             if (typeParameters == null || typeParameters.Count == 0)
+                return;
+            if (!AcceptsTypeParameters(lite))
                 return;
 
             LiteTypeParameterElement liteParam;
@@ -318,6 +343,8 @@
         private void ConvertTypeOrTemplateParameters(LiteElement lite, LanguageElementCollection parameters)
         {
             if (parameters == null || parameters.Count == 0)
+                return;
+            if (!AcceptsTypeParameters(lite))
                 return;
             int parametersCount = parameters.Count;
             LiteTypeParameterElement liteParam;
